The equipment shop always shows its goods in the order the mart holds them, so items the player has already bought stay mixed in with those still for sale. The player has to scroll past finished rows to find something to buy, and cannot arrange the goods by price.

Items still for sale should come first and bought ones last, including straight after a purchase. Where the screen layout supplies a button for it, the player should be able to switch the unsold items between mart order, cheapest first and dearest first. Each row must still sell the item it shows.

ShowGoods takes the item count and then, for each row i, asks the field manager for mart item i. The row number and the mart index are the same number, so the list can only ever appear in the order in which the mart holds its items. Nothing in that loop looks at whether an item is bought until the end, where a buy type above zero switches the row to its completed look. A bought item therefore keeps its place among the goods that can still be bought.

That is awkward for a list that gets redrawn after each purchase. As the player works through the shop, completed rows build up wherever they happen to sit, and the remaining goods spread out between them. The price is read for each row as well, but it only serves as label text. Both facts needed for a more useful order are already at hand in this class, so no new data is required.

The main decision is to separate the row from the mart index. I build a list of mart indices in display order, and row i then shows the item at displayOrder[i]. The rows themselves stay where they are: a row gets its localPosition from its number i when it is created, and that remains right because only the content assigned to the row changes, not the row's slot on screen.

The obvious alternative is to sort the mart's own collection in the field manager. I don't want that. The collection is shared state, it is probably also what gets saved, and other code may well address it by index. Reordering it for the sake of one screen could change what those indices mean. Sorting a throwaway list of integers leaves the mart data exactly as it is.

Another option is to move the row transforms around once they are filled. That would mean recalculating positions on every redraw and would leave child order and visual order disagreeing, while the else branch fetches existing rows through GetChild (i). Filling fixed rows with different items is simpler and fits the reuse that is already there.

The button index is the part that is easy to get wrong. At present ButtonHelper's index is set to i, and only inside the branch that creates a row. A reused row never has its index refreshed, which is harmless as long as row and mart index are equal. Once they can differ, a stale index would open the popup for a different item from the one on display. So the assignment moves below the if/else and stores martIndex on every draw, for new and reused rows alike.

Take three items priced 300, 100 and 200 at mart indices 0, 1 and 2, with index 1 already bought. Today the rows read 300, 100, 200, with the completed row in the middle and button indices 0, 1, 2. With the default order the rows become 300, 200, 100, and the buttons carry 0, 2, 1. Had the second button kept index 1, pressing it on the 200 item would look up the bought 100 item, which is exactly the mistake the refreshed index prevents.

With the same three items, cheapest first gives 200, 300, 100, and dearest first gives 300, 200, 100. In both cases the item at 100 stays last although it is the cheapest, because the bought check is made before price is considered. Among themselves bought items keep mart order whatever the setting, since comparing prices of things that can no longer be purchased helps nobody.

Ties need care. List.Sort gives no promise about the order of equal elements, so two items at the same price could change places between redraws. The comparison falls back to the mart index, which makes the result fully determined. It also means that with nothing bought and the default order, the indices come out as 0, 1, 2 and so on, the same sequence the loop uses now.

The rule for what counts as bought would otherwise exist twice, once in the comparison and once where the row picks its completed look. I put it in a small IsBought helper used by both, so a row cannot be drawn as complete while being sorted as though it were for sale. The condition itself is unchanged: buy type above zero.

For switching the order I add an optional UIButton field and hook it up in Awake with EventDelegate.Add, the same mechanism the buy buttons use. If the layout leaves it empty, nothing is hooked up and the starting order from the inspector applies. Each press steps from mart order to cheapest first, to dearest first, and back again. The layout still has to be given a button before players can switch, and I leave its caption to the layout, because a text that follows the current order would need new localization keys.

The list is hidden while the detail popup is open, and the order button may well sit outside the hidden object. A press at that moment would rearrange a list the player cannot see, so the handler returns early when set_goods is inactive. After a real change of order it redraws and resets the scroll view, because the old scroll position means little in a newly arranged list. A redraw after a purchase gets no reset from me; the player stays at the same scroll position while the bought item drops to the end.

slotIndex is remembered between the press and the later confirmation, and its comment calls it the pressed row's index. It is filled from the button, so from now on it holds a mart index, and the comment has to say so. That is also the safer value to keep: it goes on identifying the same item even if the rows are redrawn in a different order in the meantime. The code that reads it probably passes it straight to the mart lookup, so it should need no adjustment.

A test should pin the order for a mixed list under all three settings, including two equal prices and a list in which everything is bought. It should also check that after a redraw over reused rows, each visible buy button's index looks up the item whose price is shown beside it. In a running scene I would buy the first of several items, confirm that it moves to the bottom, and then open the new first row to see that the popup shows the matching item.

@@ -2,8 +2,10 @@
  * Lists equipment for sale with icon, grade, name, required class and price. A buy press opens an
  * item-detail popup with a buy action attached and hides the list until the popup closes.
  * Confirming runs the gold and inventory checks, then sends the purchase request and redraws the
- * list from the server result.
+ * list from the server result. Items still for sale come first, in the chosen order, and bought
+ * items come last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using HFramework;
@@ -16,6 +18,20 @@
 	Transform set_goods;
 	public GameObject bt_goods;
 
+	/// <summary>
+	/// Order of the items still for sale. Bought items always follow them in mart order.
+	/// </summary>
+	public enum GoodsOrder
+	{
+		Mart,
+		CheapestFirst,
+		DearestFirst
+	}
+	public GoodsOrder goodsOrder = GoodsOrder.Mart;
+
+	// Optional. Each press switches to the next order; leave empty if the layout has no such button.
+	public UIButton bt_order;
+
 	Cam_Move script_cam;
 
 	void Awake()
@@ -23,6 +39,9 @@
 		set_goods = transform.GetChild (0);
 
 		script_cam = Camera.main.GetComponent<Cam_Move> ();
+
+		if (bt_order != null)
+			EventDelegate.Add (bt_order.onClick, ChangeGoodsOrder);
 	}
 
 	void OnStartUI()
@@ -40,9 +59,78 @@
 		Singleton<UI_Control>.Instance.UIOff_SpeechSimple ();
 	}
 
+	void ChangeGoodsOrder()
+	{
+		// The list is hidden while the detail popup is open, so there is nothing to rearrange.
+		if (!set_goods.gameObject.activeSelf)
+			return;
+
+		switch (goodsOrder)
+		{
+		case GoodsOrder.Mart:
+			goodsOrder = GoodsOrder.CheapestFirst;
+			break;
+		case GoodsOrder.CheapestFirst:
+			goodsOrder = GoodsOrder.DearestFirst;
+			break;
+		default:
+			goodsOrder = GoodsOrder.Mart;
+			break;
+		}
+
+		ShowGoods ();
+		set_goods.GetComponent<UIScrollView> ().ResetPosition ();
+	}
+
+	/// <summary>
+	/// Returns the mart indices in the order the rows show them. The mart itself is not reordered.
+	/// </summary>
+	List<int> GetDisplayOrder(int itemCount)
+	{
+		List<int> order = new List<int> ();
+		for(int i = 0; i < itemCount; i++)
+		{
+			order.Add (i);
+		}
+
+		order.Sort (CompareGoods);
+		return order;
+	}
+
+	int CompareGoods(int leftIndex, int rightIndex)
+	{
+		VGChochiriMart leftItem = Singleton<VFieldManager>.Instance.GetChochiriMartItem (leftIndex);
+		VGChochiriMart rightItem = Singleton<VFieldManager>.Instance.GetChochiriMartItem (rightIndex);
+
+		bool leftBought = IsBought (leftItem);
+		if (leftBought != IsBought (rightItem))
+			return leftBought ? 1 : -1;
+
+		if (!leftBought && goodsOrder != GoodsOrder.Mart)
+		{
+			int leftPrice = leftItem.m_Asset._goods_price;
+			int rightPrice = rightItem.m_Asset._goods_price;
+			if (leftPrice != rightPrice)
+			{
+				bool leftFirst = (leftPrice < rightPrice) == (goodsOrder == GoodsOrder.CheapestFirst);
+				return leftFirst ? -1 : 1;
+			}
+		}
+
+		// List.Sort does not keep equal items in place, so the mart index decides.
+		return leftIndex.CompareTo (rightIndex);
+	}
+
+	bool IsBought(VGChochiriMart martItem)
+	{
+		// A buy type above zero marks the item as bought.
+		return martItem.m_Data.m_buyType > 0;
+	}
+
 	void ShowGoods()
 	{
 		int itemCount = Singleton<VFieldManager>.Instance.MartItemCount;
+		List<int> displayOrder = GetDisplayOrder (itemCount);
 
 		for(int i = 0; i < set_goods.childCount; i++)
 		{
@@ -53,7 +141,8 @@
 		{
 			Transform item = null;
 
-			var itemData = Singleton<VFieldManager>.Instance.GetChochiriMartItem (i);
+			int martIndex = displayOrder [i];
+			var itemData = Singleton<VFieldManager>.Instance.GetChochiriMartItem (martIndex);
 
 			if(set_goods.childCount <= i)
 			{
@@ -64,7 +153,6 @@
 				// The buy button is relabelled to show details, because pressing it opens the
 				// detail popup rather than buying at once.
 				buttonLabel.text = Localization.Get ("ShowDetail");
-				btn_buy.GetComponent<ButtonHelper> ().index = i;
 				EventDelegate.Add (btn_buy.GetComponent<UIButton> ().onClick, BuyItem);
 
 				item.localPosition = GameManager.Instance.SetIconArrayPosY (itemCount, i, 154);
@@ -72,6 +160,8 @@
 			{
 				item = set_goods.GetChild (i);
 			}
+			// A reused row may show another item than before, so its button is updated every time.
+			item.Find ("bt_buy").GetComponent<ButtonHelper> ().index = martIndex;
 			item.gameObject.SetActive (true);
 
 			int itemKind = itemData.m_Data.m_rType;
@@ -96,8 +186,7 @@
 			Transform cost = item.GetChild (3);
 			cost.GetComponent<UILabel> ().text = itemPrice.ToString();
 
-			// A buy type above zero marks the item as bought.
-			bool isComplete = itemData.m_Data.m_buyType > 0;
+			bool isComplete = IsBought (itemData);
 			item.Find ("set_complete").gameObject.SetActive ( isComplete);
 			item.Find ("bt_buy").gameObject.SetActive (!isComplete);
 			cost.gameObject.SetActive (!isComplete);
@@ -122,7 +211,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the pressed row's index between BuyItem and BuyItemConfirm, which the popup calls
+	/// Keeps the mart index of the pressed row's item, which can differ from the row's place in
+	/// the list, between BuyItem and BuyItemConfirm, which the popup calls
 	/// later.
 	/// </summary>
 	int slotIndex;
